When a player leaves a seat and the server refuses one of the steps, the exit just stops. The screen that asked to leave is never told, and the request slot stays taken, so spins and other tracked requests are refused from then on. A caller of LeaveSeat should be able to ask to hear about such a failure, with the error code and whether the server had already accepted the leave. By then the slot should be free and the waiting display hidden. Callers that do not ask must see exactly what they see today.

LeaveSeat starts a chain of server exchanges. It shows waiting text 8000140, stores the caller's delegate, sets Waiting and relies on each handler to send the next request. Only the last handler, LeaveLoginResult, reaches Server_Response(null), and only when its own check passes. Every other outcome along the way is a dead end: the error code goes to CheckReturnSucess, the handler returns, and nothing else happens.

The cost of that dead end is in the Waiting flag. Its own comment says that spin and the Set_Response-based methods refuse to start while it is set, and the class comment admits that a failed step leaves it set. A player whose leave is refused is therefore probably still sitting at the machine, yet cannot spin. The caller cannot repair this at the right moment either, because its delegate is only for the finished exit and stays silent.

I want the failure to be something a caller opts into. SangoController calls LeaveSeat with four arguments, the third being CloseStage, and that call has to compile and behave as it does now. An optional last parameter, onFail, defaulting to null, does that. When it is null, Leave_Failed returns at once, so Waiting stays set and the waiting display is left alone, exactly as today.

The obvious alternative is to call Server_Response on failure as well. That would hand CloseStage a null after a refused leave, and null is already what it receives after a successful one, so it could not tell the two apart and would probably close the stage with the player still seated. Clearing Waiting on every failure without being asked is tempting too, but it changes what existing callers get, and I cannot be sure none of them leans on the block.

The error code alone is not enough for the caller to react sensibly. If the leave request itself is refused, the seat is still held and play can go on. If the zone switch or the lobby login fails, the leave has already been accepted and spinning on that seat makes little sense. So onFail takes the code as text plus a bool that is false in LeaveZoneSwitch and true in LeaveLogintoLobby and LeaveLoginResult. Text is the natural form, because these handlers already turn the code into a string for CheckReturnSucess.

Take a leave request answered with code 5. At present CheckReturnSucess gets "5", CloseStage is not called, and Waiting remains true. With onFail supplied, CheckReturnSucess still gets "5" first, then Waiting becomes false and onFail receives "5" and false. If instead the leave is accepted and the zone switch comes back with a failing code 12, LeaveLogintoLobby does nothing further today; under the new lines onFail receives "12" and true. Without onFail, both cases end as they do now.

Order matters inside Leave_Failed. It copies the delegate to a local, clears the field, resets the acknowledge id, the stored delegate and Waiting, hides the waiting display, and only then calls out. A caller may well want to retry the leave or resume play from within onFail; if the reset came afterwards, it would wipe the state of the request just started. Hiding the display belongs here because LeaveSeat is what put it up. CheckReturnSucess may already hide it, which still has to be checked, but asking twice should be harmless.

On success the failure delegate is dropped just before Server_Response(null), so it does not linger after the exit and cannot disturb a new leave begun by the completion delegate. I do not drop it in Server_Response itself, since that is shared by other requests: LeaveSeat does not check Waiting, so a response to an earlier request could arrive during an exit and would silently take the failure notice away. The public callBack field stays as it is on failure; the next LeaveSeat overwrites it anyway.

Timeouts are outside this. The login request in the exit passes null as its timeout handler and TIMEOUT_RETURN_LOBBY as its policy, so going back to the lobby is probably handled elsewhere, and reporting it here as well could lead to two reactions. The comments on Waiting and at the top of the class need mending, because a failed exit can now free the slot; the seat-entry chain keeps its present behaviour.

A test should drive the three handlers with failing results and pin down the code text, the bool, that Waiting is already false when onFail runs, and that it runs once. It should also confirm that a leave without onFail still ends with Waiting true after a failure, and that a successful exit calls only the completion delegate. One more useful case is an onFail that calls LeaveSeat again, after which Waiting must be true and the new delegates in place.

@@ -4,7 +4,8 @@
  * caller delegate and set Waiting. Seat entry and seat exit are multi-step chains: each response
  * handler checks the error code, then sends the next request with the next handler as its
  * callback. Both chains end in Server_Response, which invokes the stored delegate and clears the
- * pending state. If a step fails, the chain stops and Waiting stays set.
+ * pending state. If a step fails, the chain stops and Waiting stays set, unless it is a seat exit
+ * whose caller passed a failure delegate: Leave_Failed then clears the pending state and calls it.
  */
 using Logic;
 using UnityEngine;
@@ -12,11 +13,17 @@
 public class SangoMessageProcess
 {
     /// <summary>
-    /// True from the moment a tracked request is sent until Server_Response runs. Spin and the
-    /// Set_Response-based methods refuse to start while it is set.
+    /// True from the moment a tracked request is sent until Server_Response runs, or until
+    /// Leave_Failed reports a failed seat exit. Spin and the Set_Response-based methods refuse to
+    /// start while it is set.
     /// </summary>
     public bool Waiting;
     private MessageTypeID m_ServerAcknowledge;
+    /// <summary>
+    /// Optional delegate for a failed seat exit. It gets the error code as text, and true if the
+    /// server had already accepted the leave when the failure came.
+    /// </summary>
+    private System.Action<string, bool> m_LeaveFailed;
     /// <summary>
     /// Caller's delegate for the pending request. Server_Response invokes it with the final
     /// response object, or with null after a seat exit.
@@ -173,14 +180,18 @@
     /// Starts the exit chain: leave seat → LeaveZoneSwitch → switch to lobby zone →
     /// LeaveLogintoLobby → login → LeaveLoginResult. It shows waiting text 8000140 and, like
     /// DoSeatRequest, does not check Waiting.
-    /// </summary>
-    public void LeaveSeat(bool bKeep, string sSeatID, VoidDelegate value, System.Action callback)
+    /// If onFail is given, it is called when the server refuses a step, after the pending state is
+    /// cleared and the waiting UI is hidden. Its arguments are the error code and whether the leave
+    /// had already been accepted. Timeouts are not reported through it.
+    /// </summary>
+    public void LeaveSeat(bool bKeep, string sSeatID, VoidDelegate value, System.Action callback, System.Action<string, bool> onFail = null)
     {
         UIManager.instance.SetWaitingUIshow(true, 8000140);
         m_ServerDelegate = value;
         Waiting = true;
 
         callBack = callback;
+        m_LeaveFailed = onFail;
 
         var data = new CSgjsGameLeaveSeatRequest();
         data.setKeepSeat(bKeep);
@@ -205,6 +216,8 @@
         else
         {
             MessageErrorCodeManager.instance.CheckReturnSucess(result.getErrorCode().ToString(), MessageBoxPos.Msg);
+            // The leave itself was refused, so the player still holds the seat.
+            Leave_Failed(result.getErrorCode().ToString(), false);
         }
     }
 
@@ -219,6 +232,10 @@
             User.instance.ModuleID = User.instance.NextModuleID;
             CPlayerLoginZoneRequest data = new CPlayerLoginZoneRequest(User.instance.guid, User.instance.verifyCode);
             MessageHandler.instance.send(MessageTypeID.C_PLAYER_LOGIN_ZONE_REQUEST, MessageTypeID.S_PLAYER_LOGIN_ZONE_RESULT, data, LeaveLoginResult, null, false, ModuleIDType.DYNAMIC, "", TimeoutState.TIMEOUT_RETURN_LOBBY);
+        }
+        else
+        {
+            Leave_Failed(resultinfo.getErrorCode().ToString(), true);
         }
     }
 
@@ -236,9 +253,34 @@
             SSimplePlayer player = resultinfo.getPlayer();
             if (player != null)
                 User.instance.SetUserInfo(player);
+            // The exit went through, so its failure delegate is no longer needed.
+            m_LeaveFailed = null;
             // Completes with null because no response data is passed to the caller on exit.
             Server_Response(null);
         }
+        else
+        {
+            Leave_Failed(resultinfo.getResult().ToString(), true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed exit chain. Without a failure delegate it does nothing and Waiting stays set.
+    /// The slot is reset before the delegate runs, so the delegate can start a new request at once.
+    /// </summary>
+    void Leave_Failed(string errorCode, bool leaveAccepted)
+    {
+        if (m_LeaveFailed == null)
+            return;
+
+        System.Action<string, bool> onFail = m_LeaveFailed;
+        m_LeaveFailed = null;
+        m_ServerAcknowledge = MessageTypeID.NONE;
+        m_ServerDelegate = null;
+        Waiting = false;
+
+        UIManager.instance.SetWaitingUIshow(false);
+        onFail(errorCode, leaveAccepted);
     }
     #endregion
 
